The bag and money handlers spell out the same steps over and over: adding a gain to a popup queue, counting item 910 under 909, starting the item timer, building a use-item request, and summing base plus change for each currency. The diamond case also buries its own branching inside the currency switch. Adding a currency or adjusting one of these rules means finding every copy, and a missed copy would go unnoticed. Each rule should be stated once, and diamond handling should be readable by itself. Stored balances, popups, requests and panel refreshes must stay exactly as they are.

Both handlers do simple bookkeeping, but they do it longhand. The step "if the key exists, add to it, otherwise create it" for popup gains stands in five places: twice in the bag loop, twice at the end of the money handler, and once where the popup text is prepared. All five mean the same thing, yet a reader has to compare keys and values in each to be sure of that.

The 910 to 909 fold has the same trouble on a smaller scale. The bag handler applies it before filling m_ItemIDAndItemNumInfos_New, and playItemNumEffect applies it again while building mergedInfos. If a second pair of items ever has to be shown as one, changing only one of those places would make the two queues disagree.

The money switch repeats its arithmetic in every case: the base is widened to long, the change is added, and the result is cast. The diamond case even does it twice, once for the turntable and once for the stored balance. The only thing that really differs between currencies is the destination and the final cast, and that is hard to see when every line carries the full expression.

I compute the sum once, as a long, before the switch. It has to stay a long there, because the two equip currencies are cast to uint while the others are cast to int. With a sum of 3000000000, the uint cast keeps 3000000000, whereas an int in the middle would already have wrapped to a negative number. Leaving the cast in each case preserves today's result for both types.

For ordinary values nothing moves. A gold packet with base 100 and change -30 gives 70 under the present expression, and the shared sum is 70 as well, stored through the same int cast. An unlisted money ID computes a sum that nobody reads, which is harmless, and it still reaches the queue code below the switch as it does now.

The diamond case deserves its own method because it is the only currency with a real decision at the top. While the turntable is shooting, the total goes to nTempDamond and everything else in the branch is skipped; otherwise the balance is stored and several panels react. As a method, the turntable path becomes an early return, and the normal path loses a level of nesting.

That early return needs care. It leaves only the diamond method, not ChangeMoney_ReceiveEvent, so the popup decision after the switch still runs for a diamond gain during a shoot, exactly as it does now after the break. For the same reason I keep the isDiamond assignment in the case itself rather than inside the new method: IsPlayPopNum needs it on both paths. The order inside the normal path also stays: store, resource bar, spent total, activity check, shoot push, then the recharge flag. A change of -50 still raises m_iMinusGold by 50.

For the gains I want one small method that takes the dictionary, the key and the count. Passing the dictionary lets the same code serve the ordinary queue, the second queue and the local mergedInfos. I considered a single method that decides by itself which queues to fill, but the handlers do not share those conditions: the bag side checks countForPopup, while the money side checks the special UI, the chest flag and playPopNum. Hiding that behind parameters would be harder to read than the conditions themselves.

The second queue is different, because there both handlers use the same test: the count is positive and bGetItemStart_New is set. That test can move into a method that collects such gains. The fold stays with the bag caller, since the comment on the money side says explicitly that money IDs are not folded, and I would rather keep that true by construction than by assuming what values a money ID can take.

Take a packet with 3 of item 910 and 2 of item 909, with the second queue collecting. Today the first message creates 909 with 3 and the second raises it to 5. Through the shared methods, 910 becomes 909, the entry is created with 3, and the next call adds 2, so it is 5 again. The ordinary queue keeps 910 and 909 apart in the bag handler, as now, and playItemNumEffect joins them when it builds the text. It writes only into mergedInfos while enumerating the dictionary it was given, so passing the shared queue remains safe.

The timer start is a flag check plus a coroutine start, written identically in both handlers. Moving it into one method makes the relationship between them obvious, and the explanation of the shared flag belongs there. I call it at the same points, so whichever handler runs first starts the coroutine and the other finds bGetItemStart already true.

The share reward request is the last duplicate. SendUseHero already builds a request for one item, puts its second argument into the hero ID byte and sends it. Passing the main hero's ID there gives the same item ID, the same use count of 1 and the same byte, since going through int before the byte cast keeps the low eight bits. The parameter name nType is a little misleading for this use, so its comment should mention it.

Other code in the program also calls SendUseHero and playItemNumEffect, so their signatures and results have to hold. The new methods can all be private, which leaves the public surface of the class alone. I leave the bag data update as it is: it also runs for negative counts, so it is not a gain queue, and folding it in would blur what the shared method is for.

A test should pin down the outcomes rather than the helpers: the 909 total of 5, a gold balance of 70 from 100 and -30, an equip balance above the int range, and a negative count that reaches neither queue. For diamonds it should cover both turntable states, checking that a shoot leaves the stored balance alone while the popup decision still happens. For the share reward it should compare the hero ID, item ID and count in the request that is sent.

@@ -80,13 +80,7 @@
 		// refreshed directly near the end of this method.
 		UIBagPanel bagPanel = Mgr.UI.GetFrame(FrameID.FRAME_BAG) as UIBagPanel;
 		bagPanel.needRefreshBag = true;
-		// bGetItemStart is shared with the money handler, so only one GetItemTime coroutine is
-		// started until something resets the flag.
-		if (!bGetItemStart)
-		{
-			bGetItemStart = true;
-			StartCoroutine(GetItemTime());
-		}
+		StartGetItemTimer();
 		for (int i = 0; i < changeBagWrap.m_bagMsgs.Length; i++)
 		{
 			CData_Item_Element itemElement = CData_Item.GetInstance().GetValue_ByItemID(changeBagWrap.m_bagMsgs[i].usItemID);
@@ -115,34 +109,12 @@
 				// those gains are not queued for the popup. They are still added to the bag below.
 				if (changeBagWrap.m_bagMsgs[i].iItemNum > 0 && countForPopup)
 				{
-					if (m_ItemIDAndItemNumInfos.ContainsKey(changeBagWrap.m_bagMsgs[i].usItemID))
-					{
-						m_ItemIDAndItemNumInfos[changeBagWrap.m_bagMsgs[i].usItemID] += changeBagWrap.m_bagMsgs[i].iItemNum;
-					}
-					else
-					{
-						m_ItemIDAndItemNumInfos.Add(changeBagWrap.m_bagMsgs[i].usItemID, changeBagWrap.m_bagMsgs[i].iItemNum);
-					}
+					AddToItemNumInfos(m_ItemIDAndItemNumInfos, changeBagWrap.m_bagMsgs[i].usItemID, changeBagWrap.m_bagMsgs[i].iItemNum);
 				}
 				// Gains are also collected here while bGetItemStart_New is set, with item 910
 				// counted under 909. For example, 3 of item 910 and 2 of item 909 in one packet
 				// give a single entry 909 → 5.
-				if (changeBagWrap.m_bagMsgs[i].iItemNum > 0 && bGetItemStart_New)
-				{
-					int nItemID = changeBagWrap.m_bagMsgs[i].usItemID;
-					if (nItemID == 910)
-					{
-						nItemID = 909;
-					}
-					if (m_ItemIDAndItemNumInfos_New.ContainsKey(nItemID))
-					{
-						m_ItemIDAndItemNumInfos_New[nItemID] += changeBagWrap.m_bagMsgs[i].iItemNum;
-					}
-					else
-					{
-						m_ItemIDAndItemNumInfos_New.Add(nItemID, changeBagWrap.m_bagMsgs[i].iItemNum);
-					}
-				}
+				CollectNewGain(FoldItemID(changeBagWrap.m_bagMsgs[i].usItemID), changeBagWrap.m_bagMsgs[i].iItemNum);
 				// The bag update runs for negative counts too. For example, a stored 4 plus a
 				// message of -4 reaches 0 and the entry is removed below.
 				if (SystemData.m_BagData.ContainsKey(changeBagWrap.m_bagMsgs[i].usItemID))
@@ -180,15 +152,7 @@
 		CData_ParameterConfig_Element shareRewardParam = CData_ParameterConfig.GetInstance().GetValue_ByIndex("ShareReward");
 		if (!shareRewardParam.GetError() && int.Parse(shareRewardParam.m_Value) == changeBagWrap.m_bagMsgs[0].usItemID)
 		{
-			C2SMsgUseItem useItemMsg = new C2SMsgUseItem();
-			useItemMsg.m_ucHeroID = (byte)Data_HeroProperty.MainHeroID;
-			useItemMsg.m_usUseCount = 1;
-			useItemMsg.m_uiItemID = changeBagWrap.m_bagMsgs[0].usItemID;
-			object[] param = new object[1]
-			{
-				useItemMsg
-			};
-			AppInvoker.CallServer((int)MessageKind.ID_C2S_USE_ITEM, param);
+			SendUseHero(changeBagWrap.m_bagMsgs[0].usItemID, (int)Data_HeroProperty.MainHeroID);
 		}
 		// An open hero-exp panel refreshes every item in the packet, then sends its eat-exp
 		// request if it has items marked as used.
@@ -266,7 +230,7 @@
 
 	/// <summary>
 	/// Builds a use-item request for one item, placing nType in the hero ID byte, and sends it
-	/// through AppInvoker.
+	/// through AppInvoker. The share reward passes the main hero's ID as nType.
 	/// </summary>
 	private void SendUseHero(int nItemID, int nType = 0)
 	{
@@ -282,6 +246,90 @@
 	}
 
 	/// <summary>
+	/// Starts the GetItemTime coroutine unless it was already started. bGetItemStart is shared by
+	/// the bag and money handlers, so only one coroutine is started until something resets the
+	/// flag.
+	/// </summary>
+	private void StartGetItemTimer()
+	{
+		if (!bGetItemStart)
+		{
+			bGetItemStart = true;
+			StartCoroutine(GetItemTime());
+		}
+	}
+
+	/// <summary>
+	/// Adds nItemNum to the entry for nItemID and creates the entry when the key is new.
+	/// </summary>
+	private static void AddToItemNumInfos(Dictionary<int, int> itemNumInfos, int nItemID, int nItemNum)
+	{
+		if (itemNumInfos.ContainsKey(nItemID))
+		{
+			itemNumInfos[nItemID] += nItemNum;
+		}
+		else
+		{
+			itemNumInfos.Add(nItemID, nItemNum);
+		}
+	}
+
+	/// <summary>
+	/// Returns the ID an item is counted under: 909 for item 910, otherwise the ID itself.
+	/// </summary>
+	private static int FoldItemID(int nItemID)
+	{
+		return (nItemID == 910) ? 909 : nItemID;
+	}
+
+	/// <summary>
+	/// Adds a positive gain to m_ItemIDAndItemNumInfos_New while bGetItemStart_New is set. The key
+	/// is used as passed, so a caller that wants 910 counted under 909 folds it first.
+	/// </summary>
+	private void CollectNewGain(int nItemID, int nItemNum)
+	{
+		if (nItemNum > 0 && bGetItemStart_New)
+		{
+			AddToItemNumInfos(m_ItemIDAndItemNumInfos_New, nItemID, nItemNum);
+		}
+	}
+
+	/// <summary>
+	/// Applies a new diamond total. While the turntable is shooting, the total goes only to the
+	/// turntable's nTempDamond, and the stored diamond balance and the rest of this method are
+	/// skipped.
+	/// </summary>
+	private void ApplyDiamondChange(Receive_ChangeMoney changeMoney, int newBalance)
+	{
+		if (Mgr.UI.GetPanel<CBusShotTurntable>(FrameID.FRAME_BUSSHOTTURNTABLE).bIsInShoot)
+		{
+			Mgr.UI.GetPanel<CBusShotTurntable>(FrameID.FRAME_BUSSHOTTURNTABLE).nTempDamond = newBalance;
+			return;
+		}
+		SystemData.m_uiDamond = newBalance;
+		Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetDiamond();
+		if (changeMoney.m_iChangeNum < 0)
+		{
+			// Subtracting a negative change adds the amount spent; a change of -50 raises
+			// m_iMinusGold by 50.
+			SystemGlobal.m_activity.m_iMinusGold -= changeMoney.m_iChangeNum;
+		}
+		if (Mgr.UI.GetPanel<CBusAct>(FrameID.FRAME_BUSINESSACT).actived)
+		{
+			CBusAct.Instance().CheckGanGetReward();
+		}
+		// Only diamond gains outside battle trigger PopShootPush on the city-main panel.
+		if (changeMoney.m_iChangeNum > 0 && UISceneLoading.Instance.m_SceneType != SceneType.battle)
+		{
+			Mgr.UI.GetPanel<UI_CityMainLogic>(FrameID.FRAME_CITYMAIN).PopShootPush();
+		}
+		if ((MoneyFromType)changeMoney.m_ucReason == MoneyFromType.eGCR_Cash)
+		{
+			Mgr.UI.GetPanel<CRechargeGiftNew>(FrameID.UI_RechargeGiftNew).SetRechargeLvGiftBuyFlag(SystemData.m_nCurRechargeID);
+		}
+	}
+
+	/// <summary>
 	/// Handles one money-change packet. Each new balance is base plus change, summed as long and
 	/// then cast; for example, base 100 and change -30 store 70. Money IDs not listed update no
 	/// balance but still reach the popup queues below.
@@ -290,51 +338,18 @@
 	{
 		Receive_ChangeMoney changeMoney = (Receive_ChangeMoney)PackUtil.Unpack(typeof(Receive_ChangeMoney), stPacket);
 		bool isDiamond = false;
-		if (!bGetItemStart)
-		{
-			bGetItemStart = true;
-			StartCoroutine(GetItemTime());
-		}
+		// Every case below uses this one sum, cast to the type of its own balance.
+		long newBalance = (long)changeMoney.m_uiBaseMoneyNum + changeMoney.m_iChangeNum;
+		StartGetItemTimer();
 		switch ((MoneyID)changeMoney.m_ucMoneyID)
 		{
 		case MoneyID.Money_ID_Diamond:
 			isDiamond = true;
-			// While the turntable is shooting, the new diamond total goes only to the turntable's
-			// nTempDamond, and the stored diamond balance and the rest of this branch are skipped.
-			if (Mgr.UI.GetPanel<CBusShotTurntable>(FrameID.FRAME_BUSSHOTTURNTABLE).bIsInShoot)
-			{
-				Mgr.UI.GetPanel<CBusShotTurntable>(FrameID.FRAME_BUSSHOTTURNTABLE).nTempDamond = (int)((long)changeMoney.m_uiBaseMoneyNum + changeMoney.m_iChangeNum);
-			}
-			else
-			{
-				SystemData.m_uiDamond = (int)((long)changeMoney.m_uiBaseMoneyNum + changeMoney.m_iChangeNum);
-				Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetDiamond();
-				if (changeMoney.m_iChangeNum < 0)
-				{
-					// Subtracting a negative change adds the amount spent; a change of -50 raises
-					// m_iMinusGold by 50.
-					SystemGlobal.m_activity.m_iMinusGold -= changeMoney.m_iChangeNum;
-				}
-				if (Mgr.UI.GetPanel<CBusAct>(FrameID.FRAME_BUSINESSACT).actived)
-				{
-					CBusAct.Instance().CheckGanGetReward();
-				}
-				// Only diamond gains outside battle trigger PopShootPush on the city-main panel.
-				if (changeMoney.m_iChangeNum > 0 && UISceneLoading.Instance.m_SceneType != SceneType.battle)
-				{
-					Mgr.UI.GetPanel<UI_CityMainLogic>(FrameID.FRAME_CITYMAIN).PopShootPush();
-				}
-				switch ((MoneyFromType)changeMoney.m_ucReason)
-				{
-				case MoneyFromType.eGCR_Cash:
-					Mgr.UI.GetPanel<CRechargeGiftNew>(FrameID.UI_RechargeGiftNew).SetRechargeLvGiftBuyFlag(SystemData.m_nCurRechargeID);
-					break;
-				}
-			}
+			ApplyDiamondChange(changeMoney, (int)newBalance);
 			break;
 		case MoneyID.Money_ID_Gold:
 		{
-			SystemData.m_uiGold = (int)((long)changeMoney.m_uiBaseMoneyNum + changeMoney.m_iChangeNum);
+			SystemData.m_uiGold = (int)newBalance;
 			// A gold change closes the shop-sell and show-sell windows if their objects exist.
 			if ((bool)ShopSell.Instance().m_ShopSells)
 			{
@@ -350,7 +365,7 @@
 		}
 		case MoneyID.Money_ID_ArenaGold:
 		{
-			SystemData.m_uiArenaGold = (int)((long)changeMoney.m_uiBaseMoneyNum + changeMoney.m_iChangeNum);
+			SystemData.m_uiArenaGold = (int)newBalance;
 			UIShop shopPanel = Mgr.UI.GetFrame(FrameID.FRAME_SHOP) as UIShop;
 			if (shopPanel.Actived)
 			{
@@ -361,7 +376,7 @@
 		}
 		case MoneyID.Money_ID_BossGold:
 		{
-			SystemData.m_uiCursadeGold = (int)((long)changeMoney.m_uiBaseMoneyNum + changeMoney.m_iChangeNum);
+			SystemData.m_uiCursadeGold = (int)newBalance;
 			UIShop shopPanel = Mgr.UI.GetFrame(FrameID.FRAME_SHOP) as UIShop;
 			if (shopPanel.Actived)
 			{
@@ -372,7 +387,7 @@
 		}
 		case MoneyID.Money_ID_MedalGold:
 		{
-			SystemData.m_uiMedalGold = (int)((long)changeMoney.m_uiBaseMoneyNum + changeMoney.m_iChangeNum);
+			SystemData.m_uiMedalGold = (int)newBalance;
 			UIShop shopPanel = Mgr.UI.GetFrame(FrameID.FRAME_SHOP) as UIShop;
 			if (shopPanel.Actived)
 			{
@@ -382,29 +397,29 @@
 			break;
 		}
 		case MoneyID.Money_ID_HunterMoney:
-			SystemData.m_HunterMoney = (int)((long)changeMoney.m_uiBaseMoneyNum + changeMoney.m_iChangeNum);
+			SystemData.m_HunterMoney = (int)newBalance;
 			Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetHunterHome();
 			break;
 		case MoneyID.Money_ID_KingMedal:
-			SystemData.m_iKingMedal = (int)((long)changeMoney.m_uiBaseMoneyNum + changeMoney.m_iChangeNum);
+			SystemData.m_iKingMedal = (int)newBalance;
 			Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetKingMedal();
 			break;
 		case MoneyID.Money_ID_HolidayMoney1:
-			SystemData.m_iHolidayMoney1 = (int)((long)changeMoney.m_uiBaseMoneyNum + changeMoney.m_iChangeNum);
+			SystemData.m_iHolidayMoney1 = (int)newBalance;
 			if (Mgr.UI.GetPanel<CFestivalActivity>(FrameID.FRAME_FESTIVALACTIVITY).actived)
 			{
 				Mgr.UI.GetPanel<CFestivalActivity>(FrameID.FRAME_FESTIVALACTIVITY).RefMoney();
 			}
 			break;
 		case MoneyID.Money_ID_HolidayMoney2:
-			SystemData.m_iHolidayMoney2 = (int)((long)changeMoney.m_uiBaseMoneyNum + changeMoney.m_iChangeNum);
+			SystemData.m_iHolidayMoney2 = (int)newBalance;
 			if (Mgr.UI.GetPanel<CFestivalActivity>(FrameID.FRAME_FESTIVALACTIVITY).actived)
 			{
 				Mgr.UI.GetPanel<CFestivalActivity>(FrameID.FRAME_FESTIVALACTIVITY).RefMoney();
 			}
 			break;
 		case MoneyID.Money_ID_Union:
-			SystemData.m_iUnionMoney = (int)((long)changeMoney.m_uiBaseMoneyNum + changeMoney.m_iChangeNum);
+			SystemData.m_iUnionMoney = (int)newBalance;
 			Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetUnion();
 			Mgr.UI.GetPanel<CUnionBuild>(FrameID.FRAME_UNIONBUILD).UpdateUnionMoney();
 			if (Mgr.UI.GetPanel<UnionShop>(FrameID.FRAME_UNIONSHOP).actived)
@@ -414,11 +429,11 @@
 			break;
 		case MoneyID.Money_ID_EquipMoney1:
 			// Both equip currencies are stored as uint, unlike the int balances above.
-			SystemData.m_uiEquipMoney1 = (uint)((long)changeMoney.m_uiBaseMoneyNum + changeMoney.m_iChangeNum);
+			SystemData.m_uiEquipMoney1 = (uint)newBalance;
 			Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetEquipShop();
 			break;
 		case MoneyID.Money_ID_EquipMoney2:
-			SystemData.m_uiEquipMoney2 = (uint)((long)changeMoney.m_uiBaseMoneyNum + changeMoney.m_iChangeNum);
+			SystemData.m_uiEquipMoney2 = (uint)newBalance;
 			Mgr.UI.GetPanel<CResourceBar>(FrameID.FRAME_RESOURCEBAR).SetNoManLand();
 			if (Mgr.UI.GetPanel<CHeroCheats>(FrameID.FRAME_HEROCHEATS).actived)
 			{
@@ -436,29 +451,12 @@
 		{
 			if (playPopNum)
 			{
-				if (m_ItemIDAndItemNumInfos.ContainsKey(changeMoney.m_ucMoneyID))
-				{
-					m_ItemIDAndItemNumInfos[changeMoney.m_ucMoneyID] += changeMoney.m_iChangeNum;
-				}
-				else
-				{
-					m_ItemIDAndItemNumInfos.Add(changeMoney.m_ucMoneyID, changeMoney.m_iChangeNum);
-				}
+				AddToItemNumInfos(m_ItemIDAndItemNumInfos, changeMoney.m_ucMoneyID, changeMoney.m_iChangeNum);
 			}
 		}
 		// The second queue takes money gains by money ID with no 910 → 909 folding, ignoring
 		// playPopNum and the special-UI check.
-		if (changeMoney.m_iChangeNum > 0 && bGetItemStart_New)
-		{
-			if (m_ItemIDAndItemNumInfos_New.ContainsKey(changeMoney.m_ucMoneyID))
-			{
-				m_ItemIDAndItemNumInfos_New[changeMoney.m_ucMoneyID] += changeMoney.m_iChangeNum;
-			}
-			else
-			{
-				m_ItemIDAndItemNumInfos_New.Add(changeMoney.m_ucMoneyID, changeMoney.m_iChangeNum);
-			}
-		}
+		CollectNewGain(changeMoney.m_ucMoneyID, changeMoney.m_iChangeNum);
 	}
 
 	/// <summary>
@@ -473,19 +471,7 @@
 		Dictionary<int, int> mergedInfos = new Dictionary<int, int>();
 		foreach (KeyValuePair<int, int> item in ItemIDAndItemNumInfos)
 		{
-			int itemId = item.Key;
-			if (itemId == 910)
-			{
-				itemId = 909;
-			}
-			if (mergedInfos.ContainsKey(itemId))
-			{
-				mergedInfos[itemId] += item.Value;
-			}
-			else
-			{
-				mergedInfos.Add(itemId, item.Value);
-			}
+			AddToItemNumInfos(mergedInfos, FoldItemID(item.Key), item.Value);
 		}
 		foreach (KeyValuePair<int, int> entry in mergedInfos)
 		{
